The edit menu for placeables gives little or no help when it is wired up or called wrongly. Clicking a button that has no callback does nothing and leaves no trace. A progress pip that cannot be found goes unreported, and the existing message about having no pips does not say which object is at fault. Starting an edit, or showing selection progress, without a target object is silent too. Each of these should leave an error in the log that names the culprit, without flooding it during a selection. What players see and hear should stay the same.

The click handlers show the gap most clearly. Each one tests its callback for null and calls it only if it is set, with no other branch. If `onStorePlaceable` is null, a click on the storage button runs the handler, skips the call and returns. From outside, that looks the same as a button whose click never arrived, so whoever investigates starts with colliders and input instead of the missing callback. The rotate handler is more misleading still, because it plays its sound either way and so seems to have worked.

`Init` has a related problem with the pips. It sizes the array from `pipContainer.childCount`, then looks each one up by a name built from `PIP_PREFIX`, and stores whatever comes back unchecked. `FindChildComponent` is defined elsewhere and I expect it returns null when nothing matches, which still has to be confirmed. If so, the bad entry stays in the array until the code that toggles pips touches it, probably ending in a null reference exception that says nothing about the name that was sought. The one message that does exist, "No pips found.", does not name the container.

Take a container called Pips with three children named Dot1, Dot2 and Dot4. The lookups are Dot1, Dot2 and Dot3, so the third yields nothing. Today `Init` records no complaint at that point. With the check in place the log reads "No Dot3 sprite found under Pips, which has 3 children.", which sends the reader straight to the misnamed child. I leave the null entry where it is, so any later failure still happens; it now has an explanation ahead of it. Skipping missing pips would hide a broken prefab, and that is a change of behaviour rather than of diagnostics.

The other silent input is the target. `EnableEditing` stores whatever transform it gets and turns the buttons on, so a null one shows buttons with no object to sit over. I log that before the assignment and let the method carry on exactly as before. Returning early would be tempting, but it would leave the player without confirm or cancel, which is worse than a misplaced menu. This call is probably made once per edit, so it needs no limit on how often it logs.

`UpdateSelectProgressBar` does need one. It takes a value that grows as the selection proceeds, so it is probably called on many frames in a row, and a plain error in the non-zero branch would repeat on each of them. I keep a flag, `missingTargetLogged`, which is set when the error is written and cleared when progress is back near zero. That ties the message to one selection: a second broken selection after a reset is reported again, while the frames in between stay quiet.

With a null transform and values of 0.25, 0.5 and 0.75, the present code assigns null three times and says nothing. The new code assigns null three times as well, but the first call logs that progress is 0.25 with no placeable to follow, and the next two find the flag set. A following call with 0 clears the flag. A null transform at zero progress is not an error, since that branch drops the target anyway, so the check belongs only in the other branch.

One subtlety is that Unity's null comparison is also true for a destroyed object. If a placeable is destroyed while it is being selected and the caller keeps reporting progress, the error appears once. I think that is worth knowing about, and the wording, that there is no placeable to follow, holds for both cases.

For the handlers I considered an else branch in each, but that means four copies of nearly the same message. A small private method, `InvokeCallback`, takes the callback and the button's name, logs when the callback is null and otherwise calls it. Checking the four arguments in `Init` instead would miss a click that arrives before `Init` has run, and it would not show that somebody actually pressed the button. The public handler names stay, since the buttons are probably bound to them by name, and the rotate sound still plays after the callback step whether or not one was given.

I use `logger.Error` throughout because it is the call this class already makes and each case is a wiring or calling mistake. `WorldUI` passes all four callbacks to `Init`, so normal play should not produce the click message. If the test runner treats logged errors as failures, a test that deliberately passes a null callback or transform will have to expect the message; that still needs checking.

Tests should pin down that a click without a callback logs one error naming the button, and that a click with one calls it once and logs nothing. For progress, several non-zero calls with a null transform should give one error, and a zero call followed by another non-zero one should give a second. A container with a misnamed child should produce the message with the expected name.

@@ -82,6 +82,12 @@
 		private bool canStorePlaceable = true;
 		
 		/// <summary>
+		/// Set once a selection without a target has been logged, and cleared when progress returns
+		/// to zero, so each selection logs the problem at most once.
+		/// </summary>
+		private bool missingTargetLogged;
+		
+		/// <summary>
 		/// Must run before UpdateSelectProgressBar, which reads the pip array created here.
 		/// </summary>
 		public void Init(Action onRotatePlaceable, Action onStorePlaceable, Action onCancelPlaceableEdit,
@@ -95,14 +101,19 @@
 			selectProgressPips = new UI2DSprite[pipContainer.childCount];
 			if (selectProgressPips.Length == 0)
 			{
-				logger.Error("No pips found.");	
+				logger.Error(string.Format("No pips found under {0}.", pipContainer.name));
 			}
 
 			for (int i = 0; i < pipContainer.childCount; ++i)
 			{
 				// Child names start at 1: with three children the lookups are Dot1, Dot2 and Dot3.
-				selectProgressPips[i] = pipContainer.FindChildComponent<UI2DSprite>(string.Format(
-					PIP_PREFIX, (i + 1).ToString()));
+				string pipName = string.Format(PIP_PREFIX, (i + 1).ToString());
+				selectProgressPips[i] = pipContainer.FindChildComponent<UI2DSprite>(pipName);
+				if (selectProgressPips[i] == null)
+				{
+					logger.Error(string.Format("No {0} sprite found under {1}, which has {2} children.",
+						pipName, pipContainer.name, pipContainer.childCount));
+				}
 			}
 			DisableEditing();
 			// Zero progress hides every pip and clears the followed transform, so the menu starts
@@ -130,6 +141,11 @@
 		
 		public void EnableEditing(Transform placeableTransform)
 		{
+			if (placeableTransform == null)
+			{
+				logger.Error("Editing was enabled without a placeable to follow.");
+			}
+			
 			this.placeableTransform = placeableTransform;
 			confirmButton.gameObject.SetActive(true);
 			cancelButton.gameObject.SetActive(true);
@@ -205,10 +221,18 @@
 			if (Mathf.Approximately(value, 0.0f))
 			{
 				this.placeableTransform = null;
+				missingTargetLogged = false;
 			}
 			else
 			{
 				this.placeableTransform = placeableTransform;
+				// Progress may be reported every frame, so only the first miss of a selection is logged.
+				if (placeableTransform == null && !missingTargetLogged)
+				{
+					logger.Error(string.Format("Selection progress is {0} but there is no placeable to follow.",
+						value));
+					missingTargetLogged = true;
+				}
 			}
 
 			int enabledPipCount = Mathf.RoundToInt(value * pipCount);
@@ -218,12 +242,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Invokes the callback behind a button, or logs which button was clicked without one.
+		/// </summary>
+		private void InvokeCallback(Action callback, string buttonName)
+		{
+			if (callback == null)
+			{
+				logger.Error(string.Format("The {0} button was clicked but has no callback.", buttonName));
+				return;
+			}
+			
+			callback();
+		}
+		
 		public void OnRotatePlaceableClicked()
 		{
-			if(onRotatePlaceable != null)
-			{
-				onRotatePlaceable();
-			}
+			InvokeCallback(onRotatePlaceable, "rotate");
 			
 			// The rotate sound plays even when no callback was given.
 			AudioManager.PlayAudio("sfx_building_rotate");	
@@ -231,26 +266,17 @@
 		
 		public void OnStorePlaceableClicked()
 		{		
-			if(onStorePlaceable != null)
-			{
-				onStorePlaceable();
-			}		
+			InvokeCallback(onStorePlaceable, "storage");
 		}
 		
 		public void OnCancelPlaceableEditClicked()
 		{
-			if(onCancelPlaceableEdit != null)
-			{
-				onCancelPlaceableEdit();
-			}
+			InvokeCallback(onCancelPlaceableEdit, "cancel");
 		}
 		
 		public void OnConfirmPlaceableEditClicked()
 		{
-			if(onConfirmPlaceableEdit != null)
-			{
-				onConfirmPlaceableEdit();
-			}
+			InvokeCallback(onConfirmPlaceableEdit, "confirm");
 		}
 	}
 }
